The job-record entity sets its seven string members to empty strings in a hand-kept list inside the constructor, far from where those members are declared. The member-by-member list repeats every name a second time. Adding or renaming a string member means touching two distant spots, and missing the constructor silently leaves the new member null. Each string member's starting value should be stated where it is declared, with no separate list to keep in step. A fresh record must still start exactly as it does today, and the serialized form must not change.

Today the class declares each private field with no initializer. A parameterless constructor then assigns "" through the public setters to JobUGuid, IGuid, GongzuoDanWei, Address, ZhiWu, BeiZhu and BelongUGuid. That is seven names repeated a second time, in a block above every declaration. The constructor's own comment even has to explain that BelongUGuid is set there although it is declared last. That shows how far the list has drifted from the members it describes. Nothing enforces that the two stay in step. A string field added later, without a matching line in the constructor, would start as null while its siblings start as "".

The obvious simplification the code suggests is to turn every field-plus-property pair into an auto-property with an initializer. I am not taking that route. The class carries [Serializable], and its doc comment says that serializers honouring the attribute write the private backing fields by name. Auto-properties would replace _jobUGuid and the rest with compiler-generated field names, which changes the stored form of any record already saved. The explicit fields have to stay exactly as they are named.

What I can do without touching the serialized shape is move the starting value onto each field declaration, as in private string _jobUGuid = "";, and then delete the constructor. The setters only assign the backing field, so writing "" straight into the field is the same as calling the setter with "". The class declares no other constructor. Removing the explicit one leaves the compiler's implicit public parameterless constructor, which runs the field initializers. So new DA_JobList() and any generic new() use keep compiling and yield the same object.

The work falls into five places. The file header claims that the constructor sets the seven string properties, so it has to say instead that the fields are initialized where they are declared. The constructor and its summary go. The declarations of _jobUGuid, _iGuid and _gongzuoDanWei gain the initializer, and so do _address, _zhiWu and _beiZhu. _belongUGuid, at the end, gains it as well. The comment above _belongUGuid says it starts as an empty string like the other entity classes, and that stays true. The FromDateTime and ToDateTime note says both read DateTime.MinValue until set, and that is unchanged. The _uploadDT note says the constructor leaves it at MinValue, and the implicit constructor still does.

Two examples. With the present lines, new DA_JobList().ZhiWu is "" because the constructor assigned it, and FromDateTime is DateTime.MinValue because nothing touched it. With the new lines, ZhiWu is "" because its field initializer ran, and FromDateTime is still DateTime.MinValue. ID and SortNum read 0 in both cases. A caller who sets BeiZhu to null afterwards still gets null back, since the setters keep doing no validation.

Deserialization is an edge worth thinking through. Binary-style deserialization of a [Serializable] type runs neither constructors nor field initializers. It fills the fields straight from the stream. So a saved record behaves the same way before and after the change, and a field missing from an old payload stays null in both versions. Serializers that go through the public parameterless constructor see the same "" starting values as before.

There is one subtle ordering difference. Initializers run before the base constructor, and the old assignments ran after it. The base here is object, and nothing virtual is involved, so no code can observe the fields between those two points.

A test should pin down that a freshly constructed DA_JobList returns "" for all seven string properties, 0 for ID and SortNum, and DateTime.MinValue for FromDateTime, ToDateTime and UploadDT. It should also check that reflection still finds private instance fields named _jobUGuid through _belongUGuid, so the serialized field names are guarded against a later well-meant switch to auto-properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one record keyed by JobUGuid and linked through IGuid and BelongUGuid, as a plain
- * serializable data object. The constructor sets all seven string properties to empty strings. ID
- * and SortNum keep 0, and the three DateTime properties keep DateTime.MinValue until assigned.
+ * serializable data object. Each of the seven string fields is initialised to an empty string
+ * where it is declared, so every instance, including one built by the implicit parameterless
+ * constructor, starts with them empty. ID and SortNum keep 0, and the three DateTime properties
+ * keep DateTime.MinValue until assigned.
  * Each property reads and writes its backing field with no validation, so a caller can set null or
  * any date pair.
  */
@@ -16,21 +18,6 @@
     [Serializable]
     public class DA_JobList
     {
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public DA_JobList()
-        {
-            // BelongUGuid is set here as well, although it is declared after every other member;
-            // member order has no effect on behaviour.
-            this.JobUGuid = "";
-            this.IGuid = "";
-            this.GongzuoDanWei = "";
-            this.Address = "";
-            this.ZhiWu = "";
-            this.BeiZhu = "";
-            this.BelongUGuid = "";
-        }
         private int _id;
         /// <summary>
         /// 主键
@@ -40,7 +27,7 @@
             get{ return _id; }
             set{ _id = value; }
         }
-        private string _jobUGuid;
+        private string _jobUGuid = "";
         /// <summary>
         /// 工作Guid
         /// </summary>
@@ -49,7 +36,7 @@
             get{ return _jobUGuid; }
             set{ _jobUGuid = value; }
         }
-        private string _iGuid;
+        private string _iGuid = "";
         /// <summary>
         /// 隶属个人
         /// </summary>
@@ -58,7 +45,7 @@
             get{ return _iGuid; }
             set{ _iGuid = value; }
         }
-        private string _gongzuoDanWei;
+        private string _gongzuoDanWei = "";
         /// <summary>
         /// 工作单位
         /// </summary>
@@ -89,7 +76,7 @@
             get{ return _toDateTime; }
             set{ _toDateTime = value; }
         }
-        private string _address;
+        private string _address = "";
         /// <summary>
         /// 地址
         /// </summary>
@@ -98,7 +85,7 @@
             get{ return _address; }
             set{ _address = value; }
         }
-        private string _zhiWu;
+        private string _zhiWu = "";
         /// <summary>
         /// 职务
         /// </summary>
@@ -107,7 +94,7 @@
             get{ return _zhiWu; }
             set{ _zhiWu = value; }
         }
-        private string _beiZhu;
+        private string _beiZhu = "";
         /// <summary>
         /// 备注
         /// </summary>
@@ -142,7 +129,7 @@
         /// Carries the same name as the BelongUGuid property in the other entity classes and, like
         /// them, starts as an empty string.
         /// </summary>
-        private string _belongUGuid;
+        private string _belongUGuid = "";
         /// <summary>
         /// 隶属户
         /// </summary>
